An item that is already equipped in one slot can also be equipped in the other slot. While the session lasts, both slots then hold the same item, so its effect counts twice. The saved data then names that item in both slots. On the next launch only slot 1 is restored, so the effect silently halves and the second slot comes back empty.

Each item should occupy at most one slot. Moving an equipped item to the other slot should give the item it displaces the freed slot, so nothing is lost. The saved slots should match what is equipped, and saves already holding such a duplicate should be cleaned up.

The two equipped items live in slot1Object and slot2Object. SaveSlotData assigns the given object to slot 1 or slot 2 and writes its id under "slot1Object" or "slot2Object". It never looks at the other slot. Nothing stops a caller from equipping an item in slot 2 while that same item already sits in slot 1.

The effect code then counts it twice. GetShopObjectEffectValue and IsShopObjectEffectActive each add the value of both slots when the effect matches, and both slots point at the same object. The object that used to be in slot 2 is dropped without a trace.

The saved state does not survive this. LoadSlotObjects matches each shop object's id against the two saved strings with an else-if chain. An id stored under both keys matches the first branch only. So after a restart slot 1 holds the item and slot 2 stays null. The effect total quietly changes between sessions, which is the clearest sign that the in-memory state is wrong rather than the loader.

Here is an example. Item X has objectValue 2 for ProtectCoins and is in slot 1, and item Y is in slot 2. Today SaveSlotData(2, X) leaves both slots as X and GetShopObjectEffectValue(ObjectEffect.ProtectCoins) returns 4. Both keys store X's id. After a relaunch slot 1 is X, slot 2 is null, and the same call returns 2, with Y gone.

I want the rule "an item sits in at most one slot" enforced where slots are assigned. When the item being placed already occupies the other slot, the other slot receives whatever the target slot held before. The move then becomes a swap. With the fix, the example gives slot 1 = Y and slot 2 = X. The keys hold Y's id and X's id, and the ProtectCoins total is 2 plus whatever Y contributes, both before and after a relaunch.

I could fix this in the effect sums instead, by not adding slot 2 when it equals slot 1. That would hide the double count but keep the lost item and the inconsistent saved pair. I could also refuse the assignment when the item is in the other slot, but a player who drags an equipped item to the other slot clearly means to move it. A swap keeps both items equipped, which matches that intent.

The target slot may be empty. In the second example slot 2 is null and X is in slot 1. Then the swap hands null to slot 1, and the stored "slot1Object" key must stop naming X. Writing an empty string would work, but PlayerPrefs.DeleteKey is cleaner and puts the key back into the never-saved state. GetSaveDataString returns the same empty result for that state, so LoadSlotObjects behaves exactly as on a fresh install. The stored format does not change.

To keep this tidy, I want one private way to read a slot by number and one to store an object into a slot by number. The storing helper sets the field and either saves the id or deletes the key. The key strings stay exactly "slot1Object" and "slot2Object". SaveSlotData keeps its signature, and slot numbers other than 1 and 2 still change nothing.

Null needs a careful look. The swap check compares the other slot with the incoming object. Without a guard, a null argument would match an empty other slot and shuffle the current item across. So the check only runs for a non-null object. Passing null used to throw on shopObject.id. It now simply empties that slot and deletes its key. No existing caller can rely on the old exception, and emptying is the only sensible meaning.

Players who already hit this have both keys naming the same id. LoadSlotObjects already restores that as slot 1 only. After its loop I also delete the stale "slot2Object" key when it equals the slot 1 string and is not empty. That makes the saved data agree with what was restored. The empty check matters, because two never-saved keys are equal too and must be left alone. The default active shop object choice is unaffected. The doc comments on the slot fields, the stacking note on GetShopObjectEffectValue and LoadSlotObjects need updating to state the one-slot rule and the clean-up.

A test should equip X in slot 1 and Y in slot 2, call SaveSlotData(2, X), and then check three things: slot1Object is Y, slot2Object is X, and the stored strings are Y's and X's ids. A second case leaves slot 2 empty and checks that the "slot1Object" key no longer exists after the move. A third saves the same id under both keys, runs the load, and checks that slot 2 is null and its key is gone.

Re-equipping an item in the slot it already occupies still just rewrites the same id. Equipping a new item into a slot still replaces what was there, as before.

@@ -61,7 +61,8 @@
 	bool openShop;
 	
 	/// <summary>
-	/// Equipped shop items; a null slot adds nothing to effect totals.
+	/// Equipped shop items; a null slot adds nothing to effect totals. An item is held in at most
+	/// one slot at a time, so its effect is never counted twice.
 	/// </summary>
 	public ShopObject slot1Object;
 	public ShopObject slot2Object;
@@ -275,8 +276,8 @@
 	}
 	
 	/// <summary>
-	/// Sums objectValue over each equipped item whose effect matches, so two items with the same
-	/// effect stack: values 2 and 3 give 5.
+	/// Sums objectValue over each equipped item whose effect matches, so two different items with
+	/// the same effect stack: values 2 and 3 give 5. One item cannot fill both slots.
 	/// </summary>
 	public int GetShopObjectEffectValue(ObjectEffect objectEffect){
 		int total = 0;
@@ -355,7 +356,8 @@
 	/// <summary>
 	/// Matches each shop object's ID against the two saved slot IDs, and the first object matching
 	/// neither becomes the shop UI's active object. Because of the else-if chain, an ID saved in
-	/// both slots fills slot 1 only. Needs the UI manager, so it runs from Start.
+	/// both slots fills slot 1 only, and the stale slot 2 entry is removed from the save data so
+	/// it matches what was restored. Needs the UI manager, so it runs from Start.
 	/// </summary>
 	void LoadSlotObjects(){
 		string slot1 = GetSaveDataString("slot1Object");
@@ -374,17 +376,57 @@
 				GetUIManager().shopUI.activeShopObject = shopObject;
 			}
 		}
+		
+		// A saved pair naming the same item in both slots restores only slot 1, so drop the
+		// duplicate slot 2 entry and the next launch restores the same single slot.
+		if(!string.IsNullOrEmpty(slot1) && slot1 == slot2){
+			PlayerPrefs.DeleteKey("slot2Object");
+		}
 	}
 	
 	public void SaveSlotData(int slotNo, ShopObject shopObject){
 		// Slot numbers other than 1 and 2 change nothing. Each assignment also saves the item ID
 		// so LoadSlotObjects can restore it on the next launch.
+		if(slotNo != 1 && slotNo != 2)
+			return;
+		
+		int otherSlotNo = slotNo == 1 ? 2 : 1;
+		ShopObject currentObject = GetSlotObject(slotNo);
+		
+		// An item can only sit in one slot: moving it into this slot hands this slot's previous
+		// item (or an empty slot) back to the slot it came from.
+		if(shopObject != null && GetSlotObject(otherSlotNo) == shopObject){
+			StoreSlotObject(otherSlotNo, currentObject);
+		}
+		
+		StoreSlotObject(slotNo, shopObject);
+	}
+	
+	ShopObject GetSlotObject(int slotNo){
+		if(slotNo == 1)
+			return slot1Object;
+		if(slotNo == 2)
+			return slot2Object;
+		return null;
+	}
+	
+	/// <summary>
+	/// Sets the slot and keeps its saved ID in step; an empty slot removes the key, which reads
+	/// back the same as one never saved.
+	/// </summary>
+	void StoreSlotObject(int slotNo, ShopObject shopObject){
+		string key = slotNo == 1 ? "slot1Object" : "slot2Object";
+		
 		if(slotNo == 1){
 			slot1Object = shopObject;
-			SaveDataString("slot1Object", shopObject.id);
-		}else if(slotNo == 2){
+		}else{
 			slot2Object = shopObject;
-			SaveDataString("slot2Object", shopObject.id);
+		}
+		
+		if(shopObject != null){
+			SaveDataString(key, shopObject.id);
+		}else{
+			PlayerPrefs.DeleteKey(key);
 		}
 	}
 
